Deleting price list bands cannot take part in a transaction that the caller already holds. Inserting and updating a band can, so a caller who replaces the bands of a price list has a gap: the delete is final at once, and a later failed insert leaves the price list without bands.

Let callers delete one band by its key, or all bands of a price list, on their own open connection and transaction, with commit and rollback left to them. Existing delete calls must behave as before. Deleting every band in the table stays out of scope.

The header comment of this class sums up the situation. Most methods open and close their own connection, and only the InsertRow and UpdateRow forms that take a connection and a transaction run on the caller's. The two targeted deletes, DeleteRow and DeleteByFKPriceList, accept nothing but an integer key. A caller who holds a SqlTransaction has no way to hand it to them, so their work is done on another connection and is final when the call returns.

This matters for bands in particular because they are maintained as a set. Changing the bands of a price list naturally means clearing the old ones and inserting the new ones, and that is only safe if both halves succeed or fail together. The inserting half can already join a transaction. I also know that the business layer passes its connection and transaction into UpdateRow, while it calls the deletes with the key alone, so the pattern is in use and deletes are what it lacks.

Take price list 12 with four bands, to be replaced by three. Today DeleteByFKPriceList(12) removes four rows on its own connection and returns true. If the second insert then throws, the caller rolls back its transaction, which undoes the first insert but not the delete, and price list 12 ends with no bands. With the caller's connection and transaction passed along, the same delete still returns true for four rows, but the rollback restores all four.

There is a second hazard in the present arrangement. If the caller's transaction has already updated one of those bands, a delete arriving on a different connection probably has to wait for a lock that only the caller can release, and the caller is itself waiting for the delete. That would last until the command times out. Running both on one connection removes the conflict, since a transaction does not block itself.

The shape follows from the class. InsertRow and UpdateRow offer their transactional form as an overload with ref SqlConnection and ref SqlTransaction at the end, so I give DeleteRow and DeleteByFKPriceList the same two trailing arguments in the same order. I considered a single method that replaces a whole band set and owns the transaction, but it would have to decide how rows are matched to the price list and when to commit. The caller may also want to save the price list itself in the same unit, which such a method would prevent.

The two deletes differ only in the stored procedure, the parameter name and the key. I therefore put the execution in one private method, DeleteInTransaction, and let each overload pass its own values: spDelete1PriceListBand with @lngPK, and spDeleteByFKForPriceListBandByPriceList with @lngFK. These must be the same procedures and parameter names that the key-only forms use, otherwise the two forms would drift apart. I leave the bodies of the key-only forms alone, because routing them through the helper would mean reworking how they handle their connection for no gain to callers.

The helper has to set the command's Transaction as well as its Connection. SqlCommand throws InvalidOperationException when its connection has a pending local transaction and the command is not assigned to it, so forgetting that line would make every call fail. It must not open, commit, roll back or close anything. Exceptions are rethrown in the way this class already does it, which leaves the caller free to roll back in its own handler.

The return value keeps its meaning: exactly zero affected rows gives false, and any other count gives true. DeleteRow for a key that does not exist returns false in both forms. The case to watch is a price list that has no bands yet, where the delete by foreign key affects zero rows and returns false although nothing went wrong. A caller replacing a set should not roll back on that alone, so I say so in the summary of the new overload. Returning true there would make the two forms of one method disagree.

Existing callers are unaffected, because a call with one integer still binds to the one-argument method. The comments do need attention. The header names InsertRow and UpdateRow as the only methods that run on the caller's connection, which stops being true, and the summaries of the key-only deletes should state that they work outside any SqlTransaction the caller holds, now that there is a choice to make. The method that deletes every band stays as it is, since it has no part in maintaining a single price list.

Tests need a database with these procedures. They should delete by foreign key inside a transaction, roll back and find all the bands again, then repeat with a commit and find none. The same pair is worth having for one band by key. Two more checks should pin down that zero affected rows gives false in the transactional forms, and that the caller's connection is still open afterwards.

@@ -3,8 +3,9 @@
  * tblPriceListBand and display DataTables. Select methods load a reader into the caller's table
  * and report whether the table holds rows. Delete and update methods report whether any row was
  * affected, and inserts return the new key through a ref argument. Most methods open and close
- * their own connection. The InsertRow and UpdateRow overloads that take a connection and
- * transaction instead run on the caller's, leaving open, commit, rollback and close to the caller.
+ * their own connection. The InsertRow, UpdateRow, DeleteRow and DeleteByFKPriceList overloads that
+ * take a connection and transaction instead run on the caller's, leaving open, commit, rollback
+ * and close to the caller.
  * Exceptions are caught only to be rethrown.
  */
 using System.Data;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Deletes the single band with key vintPK. The result is decided by the affected-row
+        /// Deletes the single band with key vintPK on a connection of its own, outside any
+        /// SqlTransaction the caller holds. The result is decided by the affected-row
         /// count, not by a lookup.
         /// </summary>
         public bool DeleteRow(int vintPK)
@@ -153,6 +155,15 @@
                 throw ex;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the same single band, but on the caller's open connection and transaction. The
+        /// band is only gone for good once the caller commits.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1PriceListBand", "@lngPK", vintPK, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -408,7 +419,8 @@
         }
 
         /// <summary>
-        /// Deletes every band whose foreign key matches vintFK. A price list with no bands affects
+        /// Deletes every band whose foreign key matches vintFK on a connection of its own, outside
+        /// any SqlTransaction the caller holds. A price list with no bands affects
         /// 0 rows and returns false.
         /// </summary>
         public bool DeleteByFKPriceList(int vintFK)
@@ -436,6 +448,53 @@
                     blnSuccess = false;
                 }
                 cnn.Close();
+            }
+            catch (SqlException sex)
+            {
+                blnSuccess = false;
+                throw sex;
+            }
+            catch (System.Exception ex)
+            {
+                blnSuccess = false;
+                throw ex;
+            }
+            return blnSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the bands of one price list inside the caller's transaction, so that they can be
+        /// replaced as a unit with InsertRow. False only means there were no bands to delete, which
+        /// is no reason by itself to roll back.
+        /// </summary>
+        public bool DeleteByFKPriceList(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForPriceListBandByPriceList", "@lngFK", vintFK, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Runs a delete procedure that takes a single Int key on the caller's connection and
+        /// transaction. Neither is opened, committed, rolled back or closed here.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrSQL, string vstrParameterName, int vintKey, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int intRowsAffected = 0;
+            try
+            {
+                SqlCommand cmm = new SqlCommand();
+                cmm.CommandType = CommandType.StoredProcedure;
+                cmm.CommandText = vstrSQL;
+                cmm.Parameters.Add(vstrParameterName, SqlDbType.Int).Value = vintKey;
+                cmm.Connection = rcnn;
+                // SqlCommand refuses to run on a connection with a pending transaction unless it
+                // is bound to that transaction.
+                cmm.Transaction = rtrn;
+                intRowsAffected = cmm.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
             }
             catch (SqlException sex)
             {
